The "Verify music tracks" option does not actually verify anything. It copies every menu and campaign track into the music folder on every run, even when an identical file is already there. A single track that cannot be copied stops the whole run before soundtrack.xml is written. A track that did not arrive, or whose Ogg data cannot be read, is still treated as fine. The user only ever sees "Verified all files". Verify should copy only tracks that are missing or differ, carry on past individual failures, and register only tracks that are in place and readable. The final popup should report what happened.

Verify does two things for each track list. CopyTracks calls File.Copy with overwrite set to true for every track, whatever is already in music/PC. AddTracksToGroup then opens each source track with a VorbisReader, truncates its length to whole seconds and writes a segment into the given group. Nothing looks at what is already on disk. Verify ends with one popup, "Verified all files", or an alert if the XML could not be written.

The first weakness is that there is nothing to verify against. Running the option twice copies every file twice. When the files are already correct, all that work is wasted. The run also reports success without having checked anything. A maintainer who names a button "Verify" should make it compare first and copy only when the destination is missing or different.

The second weakness is how failures spread. File.Copy throws on a locked destination, a missing source or a permission problem. Nothing inside CopyTracks catches that, so the exception unwinds through Verify to the try/catch in the menu callback. That catch only logs e.Message. By then some main-theme files may already be copied, but nothing has been written to soundtrack.xml and no popup appears. One bad file blocks every other track from being registered.

The third weakness is quieter. After the copy, CopyTracks checks File.Exists and only logs "Failed to copy file {0}". It does not tell the caller, and AddTracksToGroup runs over the full source list anyway. So a segment can point at a file that is not in music/PC. The same holds for the length. If the VorbisReader throws, the whole run aborts for the same reason as a copy failure. If a track is shorter than one second, the cast gives 0, and a segment with zero samples is written.

I considered fixing only the exception handling by wrapping the whole CopyTracks call in Verify. That keeps the all-or-nothing behaviour for each list and still registers missing files. It also does nothing about the repeated copying. The better shape makes CopyTracks handle each track on its own. It decides whether to copy, catches failures for that track alone, counts the result, and returns only the tracks that are actually in place. Verify then passes that returned list to AddTracksToGroup in place of the raw source list. Tracks that failed never reach the XML step.

For the comparison I check the destination's existence, then the lengths from FileInfo, then the bytes in 81920-byte chunks. Size alone could miss a changed track of equal length. A timestamp check is unreliable because File.Copy carries the source's last-write time over on some systems and not others. Hashing would read both files fully anyway, so a direct byte comparison is simpler and stops at the first difference. The inner loop keeps reading from the destination until it has as many bytes as the source chunk. A short read on one stream then cannot cause a false mismatch, and an early end of the destination returns false.

The counting needs somewhere to live across both lists and both steps. A small private nested class holds four counters: copied, already up to date, failed to copy, and unreadable. One instance is created at the top of the track work in Verify and passed through. CopyTracks and AddTracksToGroup are private, so changing their signatures affects nothing outside the class. Every known caller only constructs the module as an MBSubModuleBase or reads its assembly version, so none of them depends on these methods.

In AddTracksToGroup, the VorbisReader block is wrapped so that a read failure logs its message and leaves totalTime at -1. A totalTime of zero or less now means the track is not registered. The unreadable counter goes up, and RemoveMBSegment is called with the file name. An earlier successful run may have left a segment for that name, and keeping it would describe a file that no longer decodes. Delete already calls RemoveMBSegment for names that may not exist, so it probably tolerates a missing segment. That still has to be checked. Treating a length of 0 as unreadable is deliberate: a zero-sample segment is never useful, and before this change such a track was registered silently.

The final report is built with string.Format from the four counters. If anything failed or was unreadable, ShowSimpleAlertPopup is shown with the title "Verification incomplete". Otherwise the existing "Finished" notification is shown, with its "Verified all files" text followed by the counts in parentheses. This is the only change a caller or user sees in the final popup. The write-failure alert and its early return stay exactly as they are and still come before the report. The XML is still written when some tracks fail. I think that is right, because the tracks that did arrive should work, and the popup says which kind of outcome it was.

Take a first run on an empty music/PC where one main theme track lasts 183.7 seconds. Under the current lines it is copied, its length truncates to 183, and the segment gets 183 × 44305 = 8,107,815 samples. Under the new lines FilesMatch returns false because the destination does not exist. The file is copied, Copied goes up, and the segment gets the same 8,107,815 samples. On an immediate second run, the current lines copy and register it again. The new lines find equal length and equal bytes, log that it is up to date, skip the copy, and still refresh the segment with the same value.

Now take a run where one campaign track's destination is locked by another process. Under the current lines, File.Copy throws after every main theme is already copied. Verify stops, soundtrack.xml keeps its old content, and the user gets only a console message. Under the new lines, that track logs "Failed to copy file" and its message, Failed becomes 1, and the loop goes on. The remaining campaign tracks are registered in ToCCampaign, the XML is written, and the alert shows the counts for the main themes and the campaign list together, with 1 failed to copy and 0 unreadable.

The comments have to follow the code. The file header now says Verify copies only missing or differing tracks, registers those that are in place and readable, and reports what it did. The old comment that CopyTracks overwrites any file of the same name becomes a comment that it overwrites one whose content differs. The comment on the 183.7-second example stays accurate. The comments on the missing "Main Theme" and on the faction-less list also stay true, because theme lookup and list choice are unchanged.

Tests should pin down several things. A second Verify over identical files copies nothing and counts every track as up to date. A destination that differs in one byte but not in length is recopied. A locked or missing source does not stop the other tracks from being registered. A track that cannot be decoded ends up with no segment in its group, including when an earlier run had created one. Delete is untouched, and it still removes every file and segment, whether Verify copied them on this run or an earlier one.

@@ -1,8 +1,9 @@
 /*
  * Submodule for the music mod. It starts an update check in the background, shows either an update
  * prompt or one-time patch notes on the initial state, and adds two main-menu options. Verify
- * copies the menu and campaign tracks into the game's music folder and registers them as segments
- * in soundtrack.xml; Delete removes those files and segments and saves the XML again.
+ * copies the menu and campaign tracks that are missing or differ into the game's music folder,
+ * registers every track that is in place and readable as a segment in soundtrack.xml and reports
+ * what it did; Delete removes those files and segments and saves the XML again.
  */
 using System;
 using System.IO;
@@ -96,32 +97,133 @@
 			return Path.GetFileName(track);
 		}
 
-		private void CopyTracks(IEnumerable<string> tracks)
-		{
+		/// <summary>
+		/// Counts of what one Verify run did with the tracks, shown in the final popup.
+		/// </summary>
+		private class CopySummary
+		{
+			public int Copied = 0;
+			public int UpToDate = 0;
+			public int Failed = 0;
+			public int Unreadable = 0;
+		}
+
+		/// <summary>
+		/// True when the destination exists and holds exactly the bytes of the source, so that
+		/// copying it again would change nothing.
+		/// </summary>
+		private bool FilesMatch(string source, string destination)
+		{
+			if(!File.Exists(destination)) return false;
+
+			if(new FileInfo(source).Length != new FileInfo(destination).Length) return false;
+
+			using (FileStream sourceStream = File.OpenRead(source))
+			using (FileStream destinationStream = File.OpenRead(destination))
+			{
+				byte[] sourceBuffer = new byte[81920];
+				byte[] destinationBuffer = new byte[81920];
+				int read;
+
+				while((read = sourceStream.Read(sourceBuffer, 0, sourceBuffer.Length)) > 0)
+				{
+					int filled = 0;
+
+					while(filled < read)
+					{
+						int count = destinationStream.Read(destinationBuffer, filled, read - filled);
+						if(count <= 0) return false;
+						filled += count;
+					}
+
+					for(int i = 0; i < read; i++)
+					{
+						if(sourceBuffer[i] != destinationBuffer[i]) return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copies every track that is missing from music/PC or differs from the file there and returns
+		/// the tracks that are in place afterwards, so only those get registered.
+		/// </summary>
+		private List<string> CopyTracks(IEnumerable<string> tracks, CopySummary summary)
+		{
+			List<string> present = new List<string>();
+
 			foreach(string track in tracks)
 			{
 				string fileName = GetTrackName(track);
-
-				MBConsole.Log("Copying {0}...", fileName);
-				// Overwrites any file of the same name already in music/PC.
-				File.Copy(track, "../../music/PC/" + fileName, true);
-
-                if(!File.Exists("../../music/PC/" + fileName)) MBConsole.Log("Failed to copy file {0}", fileName);
-            }
-		}
-
-		private void AddTracksToGroup(MBGroup group, XMLEnums.ThemeId themeId, IEnumerable<string> tracks)
+				string destination = "../../music/PC/" + fileName;
+
+				try
+				{
+					if(FilesMatch(track, destination))
+					{
+						MBConsole.Log("{0} is up to date", fileName);
+						summary.UpToDate++;
+						present.Add(track);
+						continue;
+					}
+
+					MBConsole.Log("Copying {0}...", fileName);
+					// Overwrites a file of the same name in music/PC whose content differs.
+					File.Copy(track, destination, true);
+				} catch (Exception e)
+				{
+					// One track that can't be read or written no longer stops the others.
+					MBConsole.Log("Failed to copy file {0}", fileName);
+					MBConsole.Log(e.Message);
+					summary.Failed++;
+					continue;
+				}
+
+				if(!File.Exists(destination))
+				{
+					MBConsole.Log("Failed to copy file {0}", fileName);
+					summary.Failed++;
+					continue;
+				}
+
+				summary.Copied++;
+				present.Add(track);
+			}
+
+			return present;
+		}
+
+		private void AddTracksToGroup(MBGroup group, XMLEnums.ThemeId themeId, IEnumerable<string> tracks, CopySummary summary)
 		{
 			foreach(string track in tracks)
 			{
 				string fileName = GetTrackName(track);
 				int totalTime = -1;
 				
-				using (VorbisReader reader = new VorbisReader(track))
-				{
-					// The length is truncated to whole seconds: 183.7 s becomes 183, which gives
-					// 183 × 44305 = 8,107,815 samples below.
-					totalTime = (int) reader.TotalTime.TotalSeconds;
+				try
+				{
+					using (VorbisReader reader = new VorbisReader(track))
+					{
+						// The length is truncated to whole seconds: 183.7 s becomes 183, which gives
+						// 183 × 44305 = 8,107,815 samples below.
+						totalTime = (int) reader.TotalTime.TotalSeconds;
+					}
+				} catch (Exception e)
+				{
+					MBConsole.Log(e.Message);
+					totalTime = -1;
+				}
+
+				// A track without a usable length would get a bogus sample count, so it is left out
+				// and any segment an earlier run created for it is dropped.
+				if(totalTime <= 0)
+				{
+					MBConsole.Log("Couldn't read length of {0}", fileName);
+					group.RemoveMBSegment(fileName);
+					summary.Unreadable++;
+					continue;
 				}
 
 				MBSegment segment = group.GetMBSegment(fileName);
@@ -151,13 +253,15 @@
 			
 			MainthemeTrackList mainthemes = new MainthemeTrackList();
 
-			CopyTracks(mainthemes.Mainthemes);
+			CopySummary summary = new CopySummary();
+
+			List<string> copiedMainthemes = CopyTracks(mainthemes.Mainthemes, summary);
 
 			// A missing "Main Theme" makes this throw, since GetMBTheme returns null for unknown
 			// names.
 			MBGroup mainthemeDefaultGroup = file.GetMBTheme("Main Theme").GetMBGroup("default group");
 
-			AddTracksToGroup(mainthemeDefaultGroup, XMLEnums.ThemeId.MainTheme, mainthemes.Mainthemes);
+			AddTracksToGroup(mainthemeDefaultGroup, XMLEnums.ThemeId.MainTheme, copiedMainthemes, summary);
 
 			
 			
@@ -165,7 +269,7 @@
 
 			// Only the faction-less list is copied and registered; the per-faction lists built by
 			// CampaignTrackList are not used here.
-			CopyTracks(campaignList[XMLEnums.ThemeId.BackgroundGeneral]);
+			List<string> copiedCampaignTracks = CopyTracks(campaignList[XMLEnums.ThemeId.BackgroundGeneral], summary);
 
 			MBTheme mbCampaignTheme = file.GetMBTheme("Campaign Standard");
 			MBGroup mbCampaignGroup = mbCampaignTheme.GetMBGroup("ToCCampaign");
@@ -176,7 +280,7 @@
 				mbCampaignGroup = mbCampaignTheme.GetMBGroup("ToCCampaign");
 			}
 
-			AddTracksToGroup(mbCampaignGroup, XMLEnums.ThemeId.BackgroundGeneral, campaignList[XMLEnums.ThemeId.BackgroundGeneral]);
+			AddTracksToGroup(mbCampaignGroup, XMLEnums.ThemeId.BackgroundGeneral, copiedCampaignTracks, summary);
 
 
 
@@ -186,7 +290,15 @@
 				return;
 			}
 
-			MBPopup.ShowSimpleNotificationPopup("Finished", "Verified all files", "OK", () => {});
+			string report = string.Format("{0} copied, {1} already up to date, {2} failed to copy, {3} unreadable", summary.Copied, summary.UpToDate, summary.Failed, summary.Unreadable);
+
+			if(summary.Failed > 0 || summary.Unreadable > 0)
+			{
+				MBPopup.ShowSimpleAlertPopup("Verification incomplete", report, "OK", () => {});
+				return;
+			}
+
+			MBPopup.ShowSimpleNotificationPopup("Finished", "Verified all files (" + report + ")", "OK", () => {});
 		}
 		
 		private void Delete()
